The corners that paths are routed through sit exactly on the perimeter outline. A unit that walks to one of them is steered straight along the wall and brushes or snags on the collider at every turn. Level designers need a way to make corners keep a chosen clearance outward from the outline. It should work for outlines wound either way and for concave corners. It should be settable in the inspector and also from code after the component has been added at runtime. The default must keep today's corner positions and routing unchanged.

Today `GetPerimeterPoints` creates one child transform for every point of the `PolygonCollider2D`. It places each at `transform.TransformPoint(point)`, which is exactly on the outline. `GetPathToTarget` returns these transforms as waypoints, and a unit following them aims at a point that lies on the collider's surface. Any physical size the unit has means it meets the wall before it reaches the waypoint. There is no way to ask for clearance: the position is fixed by the collider points, and nothing offsets it.

The obvious fix is a padding distance by which each corner is pushed away from the shape. The question is which direction counts as away. The code already has one outward-looking notion: the neighbour ranking uses the direction from a corner to `transform.position`, the object's centre. Pushing corners radially away from that centre is tempting, but it is wrong for concave outlines. At a reflex corner of an L-shaped wall, the direction away from the centre can point straight into the solid part. The centre is also just the transform's pivot, not the shape's centroid.

I want a direction that depends only on the outline itself. Each corner has an incoming edge and an outgoing edge. Each edge has an outward perpendicular, and their sum bisects the corner on the outside. This holds at both convex and reflex corners, because both perpendiculars point out of the shape. Which perpendicular is outward depends on winding. For a counter-clockwise outline the interior lies to the left of each edge, so the right-hand perpendicular (d.y, -d.x) is outward. For a clockwise outline it is the opposite.

I decide the winding from the shoelace sum over the world-space points: positive means counter-clockwise. I compute it on world points rather than local ones. A mirrored, negatively scaled transform flips the winding, and the world-space sum handles that for free. I considered probing with `polygon.OverlapPoint` to see which side is inside. When the component is added at runtime, the collider's physics shape may not be in sync yet during `Awake`, so plain arithmetic is the safer choice.

There are two degenerate cases. If the two edges are antiparallel, as at the tip of a thin spike, the perpendiculars cancel and the sum is near zero. The sensible outward direction there is to carry on past the tip along the incoming edge, so I return that directly without the winding flip. If the outline has a single point, every edge has zero length. Unity's `normalized` then yields zero, so the corner simply stays put and no NaN appears.

The padding must not change the neighbour graph. The ranking in the second loop takes the direction from a corner to the centre, dots it with the direction to every other corner, and sorts by the negated cosine. It then drops the first entry as the one lying across the shape. If that loop kept reading `corner.position` after padding, the small radial shifts could reorder near-equal keys. The comment there says equal keys in a symmetric outline deliberately keep their order, and a shift could break that.

So I keep the unpadded world positions in a list parallel to `corners` and switch both loops to indices. The ranking then reads `outlinePoints[i]` and `outlinePoints[j]` instead of transform positions. The comparison `other == corner` becomes `j == i`, which is equivalent because every corner is a distinct transform. The order in which candidates are added is unchanged, and `OrderBy` is stable, so the same ties resolve the same way.

The stored outline points are the full `Vector3` results of `TransformPoint`, z included. The corner position becomes that point plus the 2D offset times the padding, so z is preserved exactly as it is today. With padding zero, every value the method produces is identical to the present one: the positions, the ranking inputs, the resulting `neighbours` lists, and the corner order.

Setting the value also needs care. The level setup creates the perimeter with `AddComponent<PerimeterAvoider>()` and only then assigns `layerMask`. In Unity, `Awake` and `OnEnable` both run inside `AddComponent`, so by the time the caller could assign a public padding field the corners already exist. The value would silently do nothing until the object was re-enabled. `layerMask` escapes this only because it is read at query time.

So I keep the stored value as a serialized private field, which the inspector shows and which is honoured when a scene-placed perimeter wakes. I add a public property whose setter clamps to zero or more and calls `GetPerimeterPoints` again. That method already clears old children with `DestroyImmediate` and rebuilds both collections, so a rebuild is safe. One consequence goes into the doc comment: a path list obtained before the rebuild holds destroyed transforms, so callers such as the unit controller should request a fresh path afterwards. Negative padding would sink corners into the wall, so I clamp it both in the setter and where the field is read, in case the inspector holds a negative value.

Here is a worked example. Take a square outline with local points (-2,-2), (2,-2), (2,2), (-2,2) on a perimeter at the origin with no rotation or scale. The shoelace sum is 32, which is positive, so the outline is counter-clockwise. At the corner (2,-2), the incoming edge direction is (1,0), whose outward perpendicular is (0,-1). The outgoing direction is (0,1), whose perpendicular is (1,0). Their sum normalises to roughly (0.707,-0.707). With padding 0.5 the corner moves to about (2.354,-2.354), and with the default 0 it stays at (2,-2) as now. In both cases the ranking for that corner still measures from (2,-2) toward (0,0) against the other three outline points. Its neighbour list is therefore the same whatever the padding. If the same square is listed clockwise, the sum is negative, the sign flips, and the corner is pushed to the same outside spot.

The rest of the routing keeps working with padded corners. `GetOtherCorners` keeps corners whose vector to the hit point has a positive component along the hit normal. The two corners of the hit edge move outward along that normal, so they remain excluded, and corners on the far side remain included. `GetClosestCorner` still picks the nearest transform. `GetFirstDirectCorner` samples half a unit from the corner back toward the start and toward the target. Because the corner is now outside the shape, those samples are probably more often outside as well, which may let a direct single-corner route be chosen slightly more readily. That is in the spirit of the feature.

For visual confirmation, the selected-gizmo drawing already traces the yellow outline. I add a short line from each outline point to its padded corner. It only draws when the two lists have matching lengths and the corner is not destroyed. With padding zero these lines have zero length and are invisible, so the existing picture does not change.

Tests should pin the following. With default padding, the rounded corner offsets and paths match today's. With padding 0.5 on a square, the corner lands about 0.354 out on each axis. The `neighbours` mapping is the same set of outline-ordered corners regardless of padding. A clockwise and a counter-clockwise outline push corners to the same side. Setting the padding after `AddComponent` actually moves the corners. A negative value behaves as zero.

@@ -13,7 +13,12 @@
     /*Layers on which the outline collider is placed*/
     public LayerMask layerMask;
 
+    /*World distance by which each corner is pushed outward from the outline*/
+    [SerializeField]
+    private float cornerPadding = 0f;
+
     private List<Vector2> points;
+    private List<Vector3> outlinePoints;
     private List<Transform> corners;
     private Dictionary<Transform, List<Transform>> neighbours;
 
@@ -29,6 +34,20 @@
         }
         script = this;
         GetPerimeterPoints();
+    }
+
+    /// <summary>
+    /// World distance corners keep from the outline. Setting it rebuilds the corners, so paths
+    /// obtained earlier should be requested again.
+    /// </summary>
+    public float CornerPadding
+    {
+        get { return cornerPadding; }
+        set
+        {
+            cornerPadding = Mathf.Max(0f, value);
+            GetPerimeterPoints();
+        }
     }
 
     /// <summary>
@@ -39,8 +58,10 @@
         polygon = GetComponent<PolygonCollider2D>();
         if (polygon != null)
         {
-            // Polygon points are local; corners are placed through the object's transform.
+            // Polygon points are local; corners are placed through the object's transform and then
+            // pushed outward by the padding.
             points = polygon.points.ToList();
+            outlinePoints = points.Select(p => transform.TransformPoint(p)).ToList();
 
             /*Removing existing corner indicators*/
             DestroyAllChildren();
@@ -48,33 +69,39 @@
             corners = new List<Transform>();
             neighbours = new Dictionary<Transform, List<Transform>>();
 
+            float padding = Mathf.Max(0f, cornerPadding);
+            bool counterClockwise = SignedArea(outlinePoints) > 0f;
+
             /*Creating corner indicators*/
-            foreach (Vector2 point in points)
-            {
+            for (int i = 0; i < outlinePoints.Count; i++)
+            {
+                Vector2 outward = GetOutwardDirection(i, counterClockwise);
                 GameObject corner = new GameObject("Corner");
                 corner.transform.parent = transform;
-                corner.transform.position = transform.TransformPoint(point);
+                corner.transform.position = outlinePoints[i] + (Vector3)(padding * outward);
 
                 corners.Add(corner.transform);
             }
 
             /*Creating neighbours sorted by how close they are to the centre*/
-            foreach (Transform corner in corners)
-            {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Transform corner = corners[i];
                 List<KeyValuePair<float, Transform>> neighboursSorted = new List<KeyValuePair<float, Transform>>();
                 // For each corner, rank every other corner by how closely its direction matches
-                // the direction to the centre.
-                var vectorToCentre = (transform.position - corner.position).normalized;
-                foreach (Transform other in corners)
+                // the direction to the centre, measured on the unpadded outline so padding does
+                // not reshuffle the ranking.
+                var vectorToCentre = (transform.position - outlinePoints[i]).normalized;
+                for (int j = 0; j < corners.Count; j++)
                 {
-                    if (other == corner)
+                    if (j == i)
                         continue;
-                    var vectorToNeighbour = (other.position - corner.position).normalized;
+                    var vectorToNeighbour = (outlinePoints[j] - outlinePoints[i]).normalized;
 
                     float cosAngle = Vector3.Dot(vectorToCentre, vectorToNeighbour);
                     // Keys are negated cosines so the closest-to-centre direction sorts first; equal
                     // keys, as in a symmetric outline, keep their order.
-                    neighboursSorted.Add(new KeyValuePair<float, Transform>(-cosAngle, other));
+                    neighboursSorted.Add(new KeyValuePair<float, Transform>(-cosAngle, corners[j]));
                 }
                 neighboursSorted = neighboursSorted.OrderBy(pair => pair.Key).ToList();
                 // Drops the most centre-facing corner, taken as lying across the shape rather than
@@ -91,6 +118,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Twice the signed area of the outline; positive when the points wind counter-clockwise
+    /// </summary>
+    private float SignedArea(List<Vector3> outline)
+    {
+        float area = 0f;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Vector3 a = outline[i];
+            Vector3 b = outline[(i + 1) % outline.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Direction pointing away from the polygon at the given outline point, bisecting its two edges
+    /// </summary>
+    private Vector2 GetOutwardDirection(int index, bool counterClockwise)
+    {
+        int count = outlinePoints.Count;
+        Vector2 previous = outlinePoints[(index - 1 + count) % count];
+        Vector2 current = outlinePoints[index];
+        Vector2 next = outlinePoints[(index + 1) % count];
+
+        Vector2 edgeIn = (current - previous).normalized;
+        Vector2 edgeOut = (next - current).normalized;
+
+        // For a counter-clockwise outline the interior lies to the left of each edge, so the
+        // right-hand perpendicular points outward.
+        Vector2 normalIn = new Vector2(edgeIn.y, -edgeIn.x);
+        Vector2 normalOut = new Vector2(edgeOut.y, -edgeOut.x);
+        Vector2 outward = normalIn + normalOut;
+
+        // A spike tip has opposing edges; continue past the tip instead.
+        if (outward.sqrMagnitude < 0.0001f)
+            return edgeIn;
+
+        if (!counterClockwise)
+            outward = -outward;
+        return outward.normalized;
+    }
 
     private void OnEnable()
     {
@@ -292,6 +362,17 @@
             }
         }
 
+        if (outlinePoints != null && corners != null && outlinePoints.Count == corners.Count)
+        {
+            // Show how far each corner sits from its outline point
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (corners[i] != null)
+                    Gizmos.DrawLine(outlinePoints[i], corners[i].position);
+            }
+        }
+
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(transform.position, 0.5f);
     }
